The concurrency registry records at most one running entry per action and key list. When the same action is taken twice on the same keys, for example two runs on one lab or a forced start over a running one, the second run leaves no trace. The first release then clears the entry while the other run is still going. From that moment, actions that a rule should hold back can start, and process counts report one run where there are two. Every run should stay on record until its own release, and counts should report every run.

The manager keeps a flat list of running entries, FRunning, and each TEntry holds a key list, one action and one status. AddEntries skips an action when an entry with an equal action and the same key list already exists; its comment says "an identical entry is not doubled". The release branch of Carry calls FRunning.RemoveAll with SameActionMeetingKeys. That removes every entry of the object's actions whose keys meet the object's keys, however many times each one was taken.

Taken together, the registry behaves as a set, while the work it describes behaves as a multiset. Nothing in a take stops a second run of the same action on the same keys. A take is refused only when a rule for the action names a running action. Most actions have no rule against themselves, and the force modes (Override, NoDeletionNeeded) add entries without asking any rule at all. So two runs of one action on one lab are an ordinary state. After the first of them finishes and releases, the registry shows nothing running, although the second run still is.

Here is a concrete case. Say a rule states that B may not start while A runs. A is taken twice with keys (L1). Today FRunning holds one entry, A on (L1). The first run of A finishes, and a Remove request for A on (L1) empties FRunning. Now a take of B on (L1, S1) finds no entry, gets Allow and starts, while the second A is still working on that lab. The rule is broken, and no caller did anything wrong.

Counting has the same flaw. Count walks FRunning and adds each matching entry to the ConcurrentSummary once. So the two runs of A on (L1) report as one process. Callers such as ConcurrentCountingAllProcesses probably rely on that summary to decide whether work is still pending, so they get a low number.

The fix is to let an entry stand for a number of runs. I keep one TEntry per (action, key list) and give it a list of statuses, one per run, oldest first. I replace the single Status field. A plain counter would do for blocking. It would not do for Count, because each run can carry its own status, and today the second run's status is simply thrown away. A list keeps both facts in one place. The rule that "the entry exists" equals "the list is not empty" also lets me drop an entry the moment its last run ends.

I also considered dropping the deduplication and letting FRunning hold true duplicates. Release would then have to remove exactly one of each group of equal entries while still honouring meeting keys, and that logic is harder to read than a per-entry list. Grouping keeps IsBlocked and the Search branch untouched. Both only ask whether a matching entry exists, and that answer does not depend on how many runs it holds.

AddEntries now finds the existing entry with FRunning.Find, using the same test as before: equal action and SameKeys. If no entry exists, it creates one with an empty status list. Either way it appends the object's status. A first take therefore looks just as it does today, an entry with one status. A repeated take adds a second status instead of being ignored.

Release moves into a new private method, ReleaseEntries, so that the Carry switch stays one line per branch. It walks FRunning from the end so that it can remove entries by index safely. It handles every entry that SameActionMeetingKeys matches, which is the same selection RemoveAll made. For each such entry it ends one run: the run whose status equals the releasing object's status when there is one, otherwise the oldest. When the list becomes empty, the entry goes. The method returns whether any entry matched. The HitConcurrentRuleRtn of the object (Existed or NotFound) and the Existed/NotFound answer of Manipulate therefore mean what they meant before, that something was found.

Matching the run by status is a small courtesy. If a caller releases with the status it took with, the status left behind in the summary is the other run's own status. If release requests carry some other status, the fallback to the oldest run still ends exactly one run. List<object>.IndexOf uses Equals and accepts null, so a null status on both sides matches as well.

Meeting keys need some care. A release with keys (L1) matches A on (L1, S1) and A on (L1, S2). Today both disappear whole. With the new lines, one run of each ends, and an entry that was taken twice stays with one status left. An empty key list meets everything, so it likewise ends one run of each entry of the given actions. I keep prefix matching on release because callers that release lab-wide presumably mean to close the lab's scenario work. Changing that is a separate question from run counting.

Count changes visibly, and on purpose. It now calls lSummary.Add once per status of a matching entry. In the example above, it reports A twice with the two statuses, not once. When every entry has a single run, which is the only state the current code can reach, the calls and their order are exactly the same as today. The break after the first matching object stays, so an entry still counts once however many of aObjs match it.

Three comments become false and need mending. The class summary describes running entries as one (keys, action, status) per running action. The Count summary speaks of counting entries. The AddEntries summary promises that an identical entry is not doubled. I rewrite each to describe runs, and I document ReleaseEntries and the never-empty status list on TEntry.

Several edge cases still hold. Force modes go through AddEntries, so an Override on top of a running action now adds a second run, which is exactly the case that most needs it. A take that IsBlocked refuses adds nothing, as before. Search stays a pure existence test. Nothing outside the private types changes shape. AddRule, Manipulate and Count keep their signatures, so the calls in BaseUserControl still compile. The lambda in AddEntries captures the foreach variable, which the existing Exists call already does.

A test should pin these down. Two Add takes of A on (L1) followed by one Remove must still block B on (L1, S1) under the rule "B blocked by A". A second Remove must then return Existed, leave nothing, and allow B. Count over (L1) with Contain must report two runs before the first release and one after. A test should also cover a release with status s2 against runs s1 and s2, checking that s1 remains in the summary. Finally, a lab-wide release over two scenario entries should end one run of each and leave a doubly taken entry in place.

@@ -8,7 +8,9 @@
     /// <list type="bullet">
     /// <item>rules: "action X is blocked while any of the actions Keys runs" (minus the actions in
     /// XKeys);</item>
-    /// <item>running entries: one (keys, action, status) per action that is running.</item>
+    /// <item>running entries: one (keys, action) per action that is running, holding one status
+    /// per run of it. Taking the same action on the same keys twice makes two runs, and the entry
+    /// stays until both are released.</item>
     /// </list>
     /// Keys are lists such as (lab id) or (lab id, scenario id). Two key lists meet when one is a
     /// prefix of the other (an empty list meets every key), so lab-wide work meets the work on each
@@ -39,7 +41,8 @@
         {
             public List<string> Keys;
             public object Action;
-            public object Status;
+            /// <summary>One status per run of the action on these keys, oldest first; never empty.</summary>
+            public List<object> Statuses;
         }
 
         #endregion
@@ -126,8 +129,9 @@
         }
 
         /// <summary>
-        /// Counts the running entries that match any of aObjs: by keys (aKeyStyle) and by action
-        /// (aObjectStyle; an object with no action matches every action).
+        /// Counts the runs of the running entries that match any of aObjs: by keys (aKeyStyle) and
+        /// by action (aObjectStyle; an object with no action matches every action). Each run counts
+        /// once, with its own status.
         /// </summary>
         public ConcurrentSummary Count(List<TConcurrentObj> aObjs, TKeyMatchStyle aKeyStyle, TObjectMatchStyle aObjectStyle)
         {
@@ -144,7 +148,10 @@
                     {
                         if (lObj != null && KeysMatch(lEntry.Keys, lObj.Keys, aKeyStyle) && ActionMatches(lEntry.Action, lObj.Action, aObjectStyle))
                         {
-                            lSummary.Add(lEntry.Action, lEntry.Status);
+                            foreach (object lStatus in lEntry.Statuses)
+                            {
+                                lSummary.Add(lEntry.Action, lStatus);
+                            }
                             break;
                         }
                     }
@@ -216,7 +223,7 @@
                     aObj.HitConcurrentRuleRtn = ConcurrentSearchingRtn.Allow;
                     return false;
                 case TModeKind.Release:
-                    lHit = FRunning.RemoveAll(e => SameActionMeetingKeys(e, lObj)) > 0;
+                    lHit = ReleaseEntries(lObj);
                     aObj.HitConcurrentRuleRtn = lHit ? ConcurrentSearchingRtn.Existed : ConcurrentSearchingRtn.NotFound;
                     return lHit;
                 case TModeKind.Search:
@@ -258,7 +265,8 @@
         }
 
         /// <summary>
-        /// Records one running entry per action of the object; an identical entry is not doubled.
+        /// Records one run per action of the object: on the entry with the same action and the same
+        /// keys when there is one, otherwise on a new entry.
         /// </summary>
         private void AddEntries(TConcurrentObj aObj)
         {
@@ -268,16 +276,43 @@
                 {
                     continue;
                 }
-                bool lExists = FRunning.Exists(e => e.Action.Equals(lAction) && SameKeys(e.Keys, aObj.Keys));
-                if (!lExists)
-                {
-                    TEntry lEntry = new TEntry();
+                TEntry lEntry = FRunning.Find(e => e.Action.Equals(lAction) && SameKeys(e.Keys, aObj.Keys));
+                if (lEntry == null)
+                {
+                    lEntry = new TEntry();
                     lEntry.Keys = new List<string>(aObj.Keys);
                     lEntry.Action = lAction;
-                    lEntry.Status = aObj.Status;
+                    lEntry.Statuses = new List<object>();
                     FRunning.Add(lEntry);
                 }
-            }
+                lEntry.Statuses.Add(aObj.Status);
+            }
+        }
+
+        /// <summary>
+        /// Ends one run of each running entry that has one of the object's actions on a meeting key:
+        /// the run with the object's status when there is one, otherwise the oldest. An entry goes
+        /// when its last run ends. True when any entry was found.
+        /// </summary>
+        private bool ReleaseEntries(TConcurrentObj aObj)
+        {
+            bool lFound = false;
+            for (int i = FRunning.Count - 1; i >= 0; i--)
+            {
+                TEntry lEntry = FRunning[i];
+                if (!SameActionMeetingKeys(lEntry, aObj))
+                {
+                    continue;
+                }
+                lFound = true;
+                int lRun = lEntry.Statuses.IndexOf(aObj.Status);
+                lEntry.Statuses.RemoveAt(lRun < 0 ? 0 : lRun);
+                if (lEntry.Statuses.Count == 0)
+                {
+                    FRunning.RemoveAt(i);
+                }
+            }
+            return lFound;
         }
 
         private static bool SameActionMeetingKeys(TEntry aEntry, TConcurrentObj aObj)
